Rolling this migration back does nothing: the downgrade finishes, yet stored datapoints and actions keep the new identifiers, which the older server version probably does not know. Reverting should put the old datapoint and action identifiers back, so a downgraded installation finds its data again. Changes to action arguments may stay as they are, but the log should warn about that. Upgrading must behave as before.

Up hands MigratedDatapoints to EditProperties and MigratedActions to EditActions on DuplicatesPropertiesHelper, and then lets the other helper work through actionsToModify and argumentsToRemove. Down has an empty body. Reverting therefore succeeds from the point of view of Entity Framework while the identifiers that Up rewrote stay rewritten. Nothing tells the operator that the data and the server version no longer match.

The information needed to go back is already here, because each map pairs an old identifier with its new one. Reading the pairs the other way round gives the rollback, so I derive the reversed maps from the existing ones instead of writing a second set of tables that could drift apart. I also move the two DuplicatesPropertiesHelper calls into one small method that both directions use. Up still runs datapoints first, actions second and the argument step last, with the same maps as today. Down creates its context through DbContextFactory and passes the inverted maps to that same method.

Take a datapoint entry with the key Old#netPingEnable and the value New#netPingEnable. Up asks the helper to turn the first into the second. On a rollback today, Down makes no call at all and the stored identifier remains New#netPingEnable. With the new lines, Invert produces a map with the key New#netPingEnable and the value Old#netPingEnable, and EditProperties receives that, so the stored identifier should return to Old#netPingEnable. An action entry takes the same route through EditActions.

The argument step is different. An argument that has been removed cannot be rebuilt from a list that only says what to remove, and running the modifications backwards could probably overwrite arguments that were edited after the upgrade. I leave both alone and have Down write a warning, so the gap is stated rather than silent. Inverting also only works if no two old identifiers share a new one. I fill the inverted map with Add, which throws on a repeated key, because silently choosing one of two old identifiers would be worse. Both maps are inverted before the helper is called, so such a conflict surfaces before Down asks for any rename. One limit remains: an entry that already used a new identifier before the upgrade cannot be told apart from a migrated one, and it goes back to the old identifier too.

A test should store one datapoint and one action under old identifiers, run Up and then Down, and expect the old identifiers again. A second one should check that inverting each map keeps its number of entries, which pins down that the new identifiers are unique. It is also worth running Up once more after Down, since the argument step then meets data it has already handled; I expect that to be harmless, but it depends on the helper and still has to be checked.

@@ -73,9 +73,7 @@
 
 
             var helper = new Dratavo.Connect.ManagementServer.Database.DtdMigrations.DtdActionsMigrator();
-            var duplicateHelper = new DuplicatesPropertiesHelper();
-            duplicateHelper.EditProperties(context, MigratedDatapoints);
-            duplicateHelper.EditActions(context, MigratedActions);
+            MigrateIds(context, MigratedDatapoints, MigratedActions);
 
             if (!helper.EditActions(context, actionsToModify, argumentsToRemove))
             {
@@ -85,7 +83,34 @@
 
         public override void Down()
         {
+            DbContextFactory dbContextFactory = new DbContextFactory();
+            ApplicationDbContext context = dbContextFactory.Create();
 
+            MigrateIds(context, Invert(MigratedDatapoints), Invert(MigratedActions));
+
+            // Removed or moved arguments cannot be restored reliably, so they stay as Up left them.
+            Log.Warn("Datapoint and action ids were reverted. Changes to action arguments are not reverted");
+        }
+
+        private static void MigrateIds(ApplicationDbContext context, Dictionary<string, string> datapoints, Dictionary<string, string> actions)
+        {
+            var duplicateHelper = new DuplicatesPropertiesHelper();
+            duplicateHelper.EditProperties(context, datapoints);
+            duplicateHelper.EditActions(context, actions);
+        }
+
+        /// <summary>
+        /// Swaps old and new ids. Throws if two old ids share the same new id, as the way back would be ambiguous.
+        /// </summary>
+        private static Dictionary<string, string> Invert(Dictionary<string, string> migratedIds)
+        {
+            var inverted = new Dictionary<string, string>();
+            foreach (var migratedId in migratedIds)
+            {
+                inverted.Add(migratedId.Value, migratedId.Key);
+            }
+
+            return inverted;
         }
 
         string IMigrationMetadata.Id { get { return "202302021923529_IOT-15874"; } }
